The errors on the two place fields go out of step with what is selected. If both hold the same place and the user corrects one, the clash message stays on the other. Setting the hospital after the places never checks them, and picking a manufacturer marks an untouched 操作对象 as missing.

Both fields should always show errors matching the current pair: a clash flags both, and fixing either clears both. Setting the hospital should recheck places already filled in, without complaining about empty ones. Choosing a manufacturer should only refresh the drug query. A full validation must still judge both places.

The two place fields depend on each other, but each one is judged only when its own setter runs. The setter of InPlaceValue stores the value and runs two rules under the key inPlaceValue: the field must not be blank, and it must differ from OutPlaceValue. The setter of OutPlaceValue does the same in mirror image under outPlaceValue. Neither setter touches the other field's key, although its own new value can change the answer to the other field's second rule.

A concrete case shows the fault. HospitalCode is "H1", InPlaceValue is "A" and OutPlaceValue is "B", and the user wants to swap them. Setting InPlaceValue to "B" makes its equality rule return 操作类型与操作对象不能相同, so the error lands on inPlaceValue. Setting OutPlaceValue to "A" then runs only the outgoing rules, which pass. The pair is now "B" and "A", which is perfectly valid, yet nothing has judged inPlaceValue again and its message is still there.

With the new setters, the first step judges the incoming place and then the outgoing one, which still holds "B", so both fields carry the clash message. The second step judges the outgoing place as "A" against "B", which passes, and then the incoming place as "B" against "A", which passes as well. Both keys end up clean. Flagging both sides is a visible difference, but it is the honest one: a clash belongs to the pair, and the user may repair either end.

HospitalCode is the third input to these rules, because every rule passes while it is null. Its setter at present only stores the value. If a form is filled with "A" and "A" first and the hospital arrives afterwards, both fields were judged while the rules were switched off, and the setter does nothing to judge them again. So the hospital setter has to take part too, and it rechecks both places once the new code is stored.

That recheck needs some restraint. If I simply ran all the rules whenever the hospital is set, a fresh form with no places chosen would immediately show 请选择操作类型信息 and 请选择操作对象信息 before the user had done anything. The same would happen to the second field as soon as the first is picked. A recheck triggered from elsewhere therefore skips a blank field while a hospital is known. The missing-value message still appears when the field itself is set to blank, or when the whole form is validated.

There is one exception to the skip. When HospitalCode becomes null, every rule passes, so a blank field that already shows a missing-value message should lose it. The recheck condition lets a field through when the hospital is null or the field is filled in, which covers that case without a separate branch for clearing errors.

ManufacturerId has the related oddity. Its setter assigns OutPlaceValue to itself purely so that YaoPinRequestParams is rebuilt with the new manufacturer, and the outgoing place validation comes along as a side effect. With HospitalCode "H1" and no outgoing place yet, choosing manufacturer "M1" produces 请选择操作对象信息 on a field the user has not reached. The manufacturer plays no part in either place rule, so there is nothing to judge there.

I give the query string its own small method and call it from both setters. For manufacturer "M1" and outgoing place "B" it still yields "M1&inPlaceValue=B", and a null manufacturer still leaves nothing before the ampersand. The odd pairing of the inPlaceValue key with the outgoing place stays exactly as it is, since whatever answers the drug query probably relies on it. One thing to check is whether anything listens for a change notification on the outgoing place when only the manufacturer changes; I think that unlikely, since the value itself is the same.

Taking the accidental validation out of the manufacturer setter makes me want the full check to be explicit. Validate calls base.Validate(), which probably revisits the properties carrying the Validate attribute, but I would rather not let a missing place depend on that. So it judges both places directly straight after the base call, blank or not. If the base has already done so, the same rules give the same answer under the same keys. The result is still decided by HasErrors at the end, after formError is set.

The simplest alternative would be to have each setter assign the other property to itself, following the trick the manufacturer setter uses. That does not work: the two setters would call each other without end, and any flag to stop the recursion would be harder to follow than plain methods. It would also raise the missing-value message on the untouched field. Separating the judging of a value from the storing of it avoids both problems.

The two sets of rules differ only in the key, the missing-value text and which property is the opposite one, so I fold them into one method that takes those as arguments. The opposite place is passed as a getter rather than as a string, because the present equality rules read it at the moment they run, and I want to keep that whatever the base does with the delegates. The value under judgement is still the one passed to the setter. The order of the rules and all three message texts stay as they are.

I keep the equality rule as strict as it is, including that null never clashes while two empty strings do. That leaves a small corner: a field set to "" while the other is also "" can keep the clash text beside its missing-value text after the other is filled in, since blanks are not rechecked. The field is still rightly rejected, and picking a place judges it afresh. I do not think that justifies altering what the rule accepts.

All of this assumes that running the rules for a key replaces the errors held for that key, so that a passing run clears an old message. Picking a different value in the same field already has to work that way, so it is probably so, but a test should confirm it first. The outside surface stays as it is: property names, stored keys and the form's YaoPinRequestParams format are untouched. The fragment that holds this model as Model and assigns TotalCost and TotalRetail is not affected.

Tests should pin the swap from "A" and "B" to "B" and "A" with no errors left, and a clash flagging both keys and clearing from either end. They should also cover equal places followed by the hospital, an empty form staying quiet when the hospital is set, and a missing-value message vanishing when the hospital goes back to null. For the manufacturer, the test is that the query string changes while outPlaceValue gains no error. Finally, Validate on a form with a hospital and no places must return false with both missing-value messages present.

@@ -4,7 +4,9 @@
  * dynamic ExpandoObject items. Picking a drug through the write-only DrugName property fills the
  * last selected row, scales its prices when the row is in the drug's package unit, and builds that
  * row's unit choices from Units. Changing the outgoing place or the manufacturer rebuilds
- * YaoPinRequestParams, and the two place fields check each other only while HospitalCode is set.
+ * YaoPinRequestParams. The two place fields are judged as a pair, and only while HospitalCode is
+ * set: changing either place or the hospital judges the filled-in places again, so no outdated
+ * clash message stays behind, and Validate judges both places whether filled in or not.
  * Validate walks every row for duplicate drugs, missing drugs, bad amounts and stock overruns, and
  * reports them together under formError.
  */
@@ -94,29 +96,9 @@
             set
             {
                 SetString(value, "inPlaceValue");
-                // Each rule returns null to pass or a message to fail. Both rules pass whenever
-                // HospitalCode is null, so they only take effect once a hospital is known.
-                Validate(new Func<string>[]
-                {
-                    () =>
-                    {
-                        if (HospitalCode == null || !string.IsNullOrWhiteSpace(value))
-                        {
-                            return null;
-                        }
-                        return "请选择操作类型信息";
-                    },
-                    () =>
-                    {
-                        // Fails only when both place values are non-null and equal, for example
-                        // when the same value is chosen for both.
-                        if (HospitalCode == null || !Equals(value, OutPlaceValue) || value == null)
-                        {
-                            return null;
-                        }
-                        return "操作类型与操作对象不能相同";
-                    }
-                }, "inPlaceValue");
+                CheckInPlace(value);
+                // The new value can create or resolve a clash, so the other place is judged too.
+                RecheckPlace(OutPlaceValue, CheckOutPlace);
             }
         }
 
@@ -139,31 +121,10 @@
             set
             {
                 SetString(value, "outPlaceValue");
-                // Mirrors the InPlaceValue rules with the roles swapped; the equality rule reads
-                // InPlaceValue as it is currently stored.
-                Validate(new Func<string>[]
-                {
-                    () =>
-                    {
-                        if (HospitalCode == null || !string.IsNullOrWhiteSpace(value))
-                        {
-                            return null;
-                        }
-                        return "请选择操作对象信息";
-                    },
-                    () =>
-                    {
-                        if (HospitalCode == null || !Equals(value, InPlaceValue) || value == null)
-                        {
-                            return null;
-                        }
-                        return "操作类型与操作对象不能相同";
-                    }
-                }, "outPlaceValue");
-                // Rebuilds the drug query string on every change: ManufacturerId first, then the
-                // outgoing place value under the inPlaceValue key. A null ManufacturerId
-                // contributes nothing before the ampersand.
-                YaoPinRequestParams = ManufacturerId + "&inPlaceValue="+value;
+                CheckOutPlace(value);
+                // Mirrors InPlaceValue: the other place is judged against the new value.
+                RecheckPlace(InPlaceValue, CheckInPlace);
+                RebuildYaoPinRequestParams(value);
             }
         }
 
@@ -204,9 +165,9 @@
             set
             {
                 SetValue(value, "manufacturerId");
-                // Assigning the property to itself re-runs its setter, so the place validation
-                // repeats and YaoPinRequestParams picks up the new manufacturer.
-                OutPlaceValue = OutPlaceValue;
+                // Only the drug query depends on the manufacturer; the place rules do not, so
+                // they are not run here.
+                RebuildYaoPinRequestParams(OutPlaceValue);
             }
         }
 
@@ -285,7 +246,14 @@
         public string HospitalCode
         {
             get { return GetString("hospitalCode"); }
-            set { SetValue(value, "hospitalCode"); }
+            set
+            {
+                SetValue(value, "hospitalCode");
+                // The place rules are switched on and off by this value, so places chosen before
+                // the hospital was known are judged now.
+                RecheckPlace(InPlaceValue, CheckInPlace);
+                RecheckPlace(OutPlaceValue, CheckOutPlace);
+            }
         }
 
         /// <summary>
@@ -570,6 +538,10 @@
             // The base result is discarded; only HasErrors, checked after formError is set,
             // decides the return value.
             base.Validate();
+            // Both places are judged here even when blank, so a place that was never touched is
+            // still reported as missing.
+            CheckInPlace(InPlaceValue);
+            CheckOutPlace(OutPlaceValue);
             var errors = new List<string>();
             // A null or an empty Items list both take the else branch and produce a single
             // add-at-least-one-row error.
@@ -644,6 +616,87 @@
             // individual rows.
             SetError("formError", errors.ToArray());
             return !HasErrors;
+        }
+        #endregion
+
+        #region 操作类型与操作对象校验
+        /// <summary>
+        /// 校验操作类型
+        /// </summary>
+        /// <param name="value"></param>
+        private void CheckInPlace(string value)
+        {
+            CheckPlace(value, () => OutPlaceValue, "请选择操作类型信息", "inPlaceValue");
+        }
+
+        /// <summary>
+        /// 校验操作对象
+        /// </summary>
+        /// <param name="value"></param>
+        private void CheckOutPlace(string value)
+        {
+            CheckPlace(value, () => InPlaceValue, "请选择操作对象信息", "outPlaceValue");
+        }
+
+        /// <summary>
+        /// 校验单个库存地：必填，且不能与另一个库存地相同
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="otherPlace"></param>
+        /// <param name="emptyMessage"></param>
+        /// <param name="key"></param>
+        private void CheckPlace(string value, Func<string> otherPlace, string emptyMessage, string key)
+        {
+            // Each rule returns null to pass or a message to fail. Both rules pass whenever
+            // HospitalCode is null, so they only take effect once a hospital is known.
+            Validate(new Func<string>[]
+            {
+                () =>
+                {
+                    if (HospitalCode == null || !string.IsNullOrWhiteSpace(value))
+                    {
+                        return null;
+                    }
+                    return emptyMessage;
+                },
+                () =>
+                {
+                    // Fails only when both place values are non-null and equal. The other place
+                    // is read when the rule runs, not when it is created.
+                    if (HospitalCode == null || !Equals(value, otherPlace()) || value == null)
+                    {
+                        return null;
+                    }
+                    return "操作类型与操作对象不能相同";
+                }
+            }, key);
+        }
+
+        /// <summary>
+        /// 关联数据变化后重新校验库存地，尚未填写的不提示
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="check"></param>
+        private void RecheckPlace(string value, Action<string> check)
+        {
+            // A blank place is skipped while a hospital is known, so the user is not told about a
+            // field not reached yet. Without a hospital every rule passes, and running them
+            // clears whatever was reported before.
+            if (HospitalCode == null || !string.IsNullOrWhiteSpace(value))
+            {
+                check(value);
+            }
+        }
+
+        /// <summary>
+        /// 重新生成药品请求参数
+        /// </summary>
+        /// <param name="outPlace"></param>
+        private void RebuildYaoPinRequestParams(string outPlace)
+        {
+            // ManufacturerId comes first, then the outgoing place value under the inPlaceValue
+            // key. A null ManufacturerId contributes nothing before the ampersand.
+            YaoPinRequestParams = ManufacturerId + "&inPlaceValue=" + outPlace;
         }
         #endregion
 
